The rule for which zones an Orisa chassis offers is spelled out twice: once for the zone buttons and again for the combo box entries. Both copies branch on the two-, three- and four-zone flags and must be kept in step by hand, or the panel will offer a button with no matching entry. The test for a CPU zone is also repeated when button styles are picked. Have each of these rules stated once, so a layout change is made in one place. Every chassis must keep the same buttons, entries, order, styles and combo box visibility.

The zone buttons and the combo box entries describe the same thing, the zones this chassis can light, and the present code decides that in two places. Each place has its own chain over IsTwoZone, IsThreeZone and IsFourZone, and the three-zone branch in each has a nested test on IsSupportFrontFan. The chains have the same shape and differ only in the names of the collection and the items they add.

The cause is that the flags are shared but their meaning is not. IsThreeZone says how many zones there are, not which ones, so every consumer has to work out again whether the third zone is the front fan or the CPU. That knowledge sits in the nested test, and it is written once for the buttons and once for the combo box. Someone changing a layout has to find both, and nothing fails to compile if they find only one.

There is a smaller repetition in GetZoneButtonStyle. It computes a local supportCpu from IsSupportCPUFan and IsSupportLiquidCooler, and the comment above it admits that this is the same test as IsSupportCpuZone. A comment saying two expressions must agree is weaker than using one expression, so the three style choices can read IsSupportCpuZone directly and the local can go.

The third repetition is the question of whether there is anything besides Logo. ComboBoxVisible answers it by joining the three flags with or, and the chains answer it implicitly by falling through when none of the flags hold. I want a name for that, so I add a private property, HasZonesBesideLogo, with exactly the expression ComboBoxVisible uses today. The visibility and the contents of the list then rest on the same condition.

For the main rule I add a private method, AddSupportedZones, that takes the target collection and the light bar, front fan and CPU items. It returns at once when HasZonesBesideLogo is false. Otherwise it adds the light bar item, then the front fan item if there is a front fan, then the CPU item if there is a CPU zone. Two independent tests replace a chain of three branches, because the order of zones is the same in every layout and only membership varies.

I should convince myself that this is the same rule. In the four-zone case both tests pass, since IsFourZone is a front fan together with a CPU zone, and all three items are added. In the three-zone case with a front fan there can be no CPU zone, because then IsFourZone would hold too and the flags are documented as exclusive. So the front fan item is added and the CPU item is not, as now.

The three-zone case without a front fan adds the CPU item today without testing for it. In the new method it depends on IsSupportCpuZone, so I rely on IsThreeZone without a front fan implying a CPU zone. The two-zone case similarly relies on IsTwoZone meaning neither a front fan nor a CPU zone. The way the branches are written points to both, but the definitions of those two flags are what I have to check before trusting the shorter form.

Take a chassis with a front fan and a CPU fan. Today IsFourZone is true, so the buttons end up as Logo, InternalBar, FrontFan and CpuFan, and the combo box chain adds downItem, upItem and cpuItem. With the shared method, HasZonesBesideLogo is true, the light bar item goes in first, IsSupportFrontFan adds the second item and IsSupportCpuZone adds the third. Both lists come out in the same order as before, and ComboBoxVisible is true either way.

Now take a chassis with only a liquid cooler. There is no front fan but there is a CPU zone, so IsThreeZone holds, and today's nested test takes the else branch: light bar, then CPU. The shared method adds the light bar item, skips the front fan and adds the CPU item. The style choice is also unchanged, because a liquid cooler makes supportCpu true today and makes IsSupportCpuZone true, which selects OrisaLogo_Side rather than OrisaLogo_Perspective.

That example shows an oddity worth keeping on purpose. The light bar item is listed in every layout beyond Logo alone, even where the hardware flags report no internal light bar. The present comment says three-zone layouts always include the light bar button, so it reads as intended. Testing IsSupportInternalLightBar in the shared method would look tidy but would drop a button on such a chassis, so I leave it out and put a comment there to stop someone adding it in passing.

When nothing but Logo is supported, all three flags are false. Neither chain adds anything today, and ComboBoxVisible is false. In the new form the method returns before touching the collection and HasZonesBesideLogo gives the same false. The early return matters here, because without it the unconditional light bar line would give a logo-only chassis a second zone.

I considered going further and driving both lists from a sequence of LightingZone values, building each item in a loop. That would shorten the item construction too, but the combo box entries use literal strings such as "CpuFan" as MenuData, and a loop would most naturally get those from the names of the enum. Subscribers probably match on those strings, so I prefer not to make them depend on something new in a change that is only about the rule. Passing in ready-made items keeps their contents exactly as they are.

The cost of that choice is a method with three parameters of the same type, where two arguments could be swapped without a compiler complaint. With two call sites and names that follow the display order I find that acceptable. The existing zone flags stay public and keep their expressions, since views probably bind to them, and both new members are private, so nothing outside the class has to change.

A test should pin down the layouts rather than the helper. For each combination of front fan, internal light bar, CPU fan and liquid cooler it should compare the MenuData of the buttons with that of the published ComboBoxItemSource and expect the same sequence, and expect ComboBoxVisible to be false exactly when Logo is the only entry. The cooler alone and the front fan alone deserve explicit expected lists, because they are among the cases where the light bar appears without its own hardware flag.

@@ -105,6 +105,11 @@
         public bool IsFourZone => OrisaLightingHelper.IsSupportFrontFan && IsSupportCpuZone;
 
         /// <summary>
+        /// False only for a logo-only chassis, where there is no other zone to choose.
+        /// </summary>
+        bool HasZonesBesideLogo => IsTwoZone || IsThreeZone || IsFourZone;
+
+        /// <summary>
         /// Zone items exposed for binding; each reads _lightingZoneItems by its zone key.
         /// </summary>
         public LightingZoneItem LogoZoneItem => _lightingZoneItems[LightingZone.Logo];
@@ -173,34 +178,34 @@
                 MenuChecked = true,
                 MenuVisibility = true,
             };
-            // Example: a front fan plus a CPU fan makes IsFourZone true and gives buttons 1 Logo,
-            // 2 InternalBar, 3 FrontFan and 4 CpuFan. When none of the flags hold, only the Logo
-            // button is returned.
-            if (IsTwoZone)
-            {
-                collection.Add(lightingForDownItem);
-            }
-            else if (IsThreeZone)
-            {
-                // Three-zone layouts always include the light bar button, then either the front
-                // fan or the CPU button depending on whether a front fan exists.
-                collection.Add(lightingForDownItem);
-                if (OrisaLightingHelper.IsSupportFrontFan)
-                {
-                    collection.Add(frontFanItem);
-                }
-                else
-                {
-                    collection.Add(cpuZoneItem);
-                }
-            }
-            else if (IsFourZone)
-            {
-                collection.Add(lightingForDownItem);
-                collection.Add(frontFanItem);
-                collection.Add(cpuZoneItem);
-            }
+            // Example: a front fan plus a CPU fan gives buttons 1 Logo, 2 InternalBar, 3 FrontFan
+            // and 4 CpuFan.
+            AddSupportedZones(collection, lightingForDownItem, frontFanItem, cpuZoneItem);
             return collection;
+        }
+
+        /// <summary>
+        /// Appends the items for the zones that follow Logo, in display order. The zone buttons
+        /// and the combo box entries both go through here, so the two lists always match. Nothing
+        /// is added for a logo-only chassis.
+        /// </summary>
+        void AddSupportedZones(ObservableCollection<IMenuItem> items, IMenuItem lightBarItem, IMenuItem frontFanItem, IMenuItem cpuZoneItem)
+        {
+            if (!HasZonesBesideLogo)
+            {
+                return;
+            }
+            // Every layout beyond logo-only lists the light bar, whatever
+            // IsSupportInternalLightBar says.
+            items.Add(lightBarItem);
+            if (OrisaLightingHelper.IsSupportFrontFan)
+            {
+                items.Add(frontFanItem);
+            }
+            if (IsSupportCpuZone)
+            {
+                items.Add(cpuZoneItem);
+            }
         }
 
         /// <summary>
@@ -211,19 +216,18 @@
         protected Style GetZoneButtonStyle(LightingZone zone)
         {
             string key = string.Empty;
-            // Same test as IsSupportCpuZone: with a CPU fan or liquid cooler the side-view styles
-            // are used, otherwise the perspective styles.
-            var supportCpu = OrisaLightingHelper.IsSupportCPUFan || OrisaLightingHelper.IsSupportLiquidCooler;
+            // With a CPU fan or liquid cooler the side-view styles are used, otherwise the
+            // perspective styles.
             switch (zone)
             {
                 case LightingZone.Logo:
-                    key = supportCpu ? "OrisaLogo_Side" : "OrisaLogo_Perspective";
+                    key = IsSupportCpuZone ? "OrisaLogo_Side" : "OrisaLogo_Perspective";
                     break;
                 case LightingZone.InternalBar:
-                    key = supportCpu ? "OrisaLightBar_Side" : "OrisaLightBar_Perspective";
+                    key = IsSupportCpuZone ? "OrisaLightBar_Side" : "OrisaLightBar_Perspective";
                     break;
                 case LightingZone.FrontFan:
-                    key = supportCpu ? "OrisaFrontFan_Side" : "OrisaFrontFan_Perspective";
+                    key = IsSupportCpuZone ? "OrisaFrontFan_Side" : "OrisaFrontFan_Perspective";
                     break;
                 case LightingZone.CpuFan:
                     // One style serves the CPU button, which is added to the list only when a CPU
@@ -261,28 +265,7 @@
                 MenuData = "CpuFan",
                 MenuVisibility = true,
             };
-            if (IsTwoZone)
-            {
-                combox.Add(downItem);
-            }
-            else if (IsThreeZone)
-            {
-                combox.Add(downItem);
-                if (OrisaLightingHelper.IsSupportFrontFan)
-                {
-                    combox.Add(upItem);
-                }
-                else
-                {
-                    combox.Add(cpuItem);
-                }
-            }
-            else if (IsFourZone)
-            {
-                combox.Add(downItem);
-                combox.Add(upItem);
-                combox.Add(cpuItem);
-            }
+            AddSupportedZones(combox, downItem, upItem, cpuItem);
             // ComboBoxVisible is true only for two-, three- and four-zone layouts, so a logo-only
             // chassis publishes one entry with the combo box hidden; brightness is always shown.
             OmenPubSubEventBase<ArticunoLightingEvent<LightingChangedData>, LightingChangedData>.Instance
@@ -291,7 +274,7 @@
                     UpdateUIConfiguration = true,
                     ComboBoxItemSource = combox,
                     LightingType = _lightingType,
-                    ComboBoxVisible = (IsTwoZone || IsThreeZone || IsFourZone),
+                    ComboBoxVisible = HasZonesBesideLogo,
                     BrightnessVisible = true,
                     Broadcaster = IXVEVO.Omen.Core.Model.DataStructure.AccessoryMonitor.Enums.Broadcaster.OrisaChassis
                 });
